When a permission check fails, the exception always says "This user is not a tenant user for the outlet", whatever went wrong. The error message a caller passes in is ignored. Staff who belong to the outlet but lack the permission, or whose PIN override does not help, are therefore told something untrue.

A supplied error message should be what the exception carries. Without one, the text should tell apart an unidentified user, a user not linked to the outlet (current wording), a missing permission and an unsuccessful PIN override. The error code and who passes must stay the same.

CheckPinPermissionAsync takes a nullable errorMessage, yet the throw at the end of the method passes a fixed sentence to BadRequestException. So the parameter has no influence on the outcome: a command that supplies its own explanation gets the same text as one that supplies null. That is the first gap, and the name and type of the parameter make the intention fairly plain: it is an optional replacement for the default text.

The second gap is the default itself. The throw is shared by several different failures. An empty provider id never enters the main block and lands there. So does a caller with a known id who fails the first check and gives no PIN, and so does one who gives a PIN that leads nowhere. The sentence about not being a tenant user for the outlet fits only some of these. The condition on the PIN branch already requires a non-null outlet, so anyone who gets that far is linked to the outlet and is then told the opposite.

I want to keep one throw and vary only its text. Throwing separately at each failure would repeat the error code and the errorMessage fallback several times, and the paths would be easy to let drift apart. Instead a local failureMessage starts out as the text for an unidentified user, and once a known user has failed their own check it is replaced by whatever fits the outlet and the PIN. The throw then prefers errorMessage and falls back to the local. Nothing in the deciding conditions moves, so the same users qualify as before.

I also consider deriving a finer reason from inside the permission check, such as which group is missing. That would mean another out parameter and would mix explaining with deciding. Two facts already at hand in the calling method, whether the outlet was found and whether a PIN was given, are enough for a message a person at a till can act on, so a small static helper taking just those two is sufficient.

The PIN case gets a single sentence covering both a PIN that matches nobody and a PIN whose owner lacks the permission. The person reading it has the same next step either way, and the response has no business reporting whether a PIN belongs to somebody. If a PIN is given but the outlet is null, the PIN branch is skipped altogether, so the helper looks at the outlet first and keeps the existing wording there. Blaming the PIN would be misleading when it was never tried.

Take a caller linked to the outlet who lacks the permission, with no PIN and errorMessage set to "Refunds need a manager". Today the exception reads "This user is not a tenant user for the outlet"; with the new lines it reads "Refunds need a manager". Take the same caller with errorMessage null and PinOverride "4711", where nobody qualifies. Today the text is again the tenant user sentence; afterwards it is "Neither this user nor the PIN override has the required permission at the outlet".

For errorMessage I treat null, empty and whitespace alike as not supplied, because a blank exception message helps nobody. The code stays PermissionErrorCodes.UserIsNotTenantUserForOutlet on every path: clients probably branch on it, and splitting it would be a larger contract change than better wording needs. The service is registered as IPermissionService, so consumers reach it through the interface, and the method signature stays as it is. Whether any client compares the message text still has to be checked. The file's header comment speaks of the same exception on every path, which stops being accurate, so it has to describe the shared code and the varying message.

Tests should pin the text for each of the four failures with errorMessage null, plus the case of a PIN combined with an unlinked outlet, which must keep today's sentence. One more should show a supplied message winning on any failing path, and another a whitespace message falling back to the default. All of them should assert the unchanged error code. A successful PIN override deserves a test as well, since failureMessage is already set by the time that branch runs and must have no effect on the returned result.

@@ -3,7 +3,9 @@
  * permission at the command's outlet. CheckPinPermissionAsync resolves the caller's id and loads
  * that user along with the matching outlet. It then passes each candidate to CheckPermission and
  * returns the first user that passes, together with the tenant user that qualified it, if any.
- * Every path without a qualifying user ends in the same BadRequestException.
+ * Every path without a qualifying user ends in a BadRequestException with the same error code.
+ * Its message is the errorMessage passed in, if there is one, and otherwise describes the check
+ * that failed.
  */
 using Weltetor.Wildcat.Shared.Exceptions;
 using Weltetor.Wildcat.Shared.Services.Permissions;
@@ -13,6 +15,13 @@
 
 public class PermissionService : IPermissionService
 {
+    // Default texts for a failed check, used when the caller supplies no error message.
+    private const string UnidentifiedUserMessage = "The current user could not be identified";
+    private const string NotLinkedToOutletMessage = "This user is not a tenant user for the outlet";
+    private const string MissingPermissionMessage = "This user does not have the required permission at the outlet";
+    private const string PinOverrideFailedMessage =
+        "Neither this user nor the PIN override has the required permission at the outlet";
+
     private readonly IUserIdProvider _userIdProvider;
     private readonly IPermissionUserProvider _permissionUserProvider;
     public PermissionService(IUserIdProvider userIdProvider, IPermissionUserProvider permissionUserProvider)
@@ -27,6 +36,9 @@
         // A null or empty provider id skips all checks and goes straight to the exception.
         var providerUserId = await _userIdProvider.GetProviderUserIdAsync(cancellationToken);
 
+        // Holds for a missing provider id and is replaced once a known user has failed the check.
+        var failureMessage = UnidentifiedUserMessage;
+
         if (!string.IsNullOrEmpty(providerUserId))
         {
             var permissionUser = await _permissionUserProvider.GetPermissionUserByIdAsync(providerUserId, command.OutletId, cancellationToken);
@@ -40,6 +52,9 @@
                 // a non-null user. For an admin, permissionTenantUser is null.
                 return new PermissionCheckResult(permissionUser!, permissionTenantUser);
             }
+
+            // Only used if the PIN override below does not lead to a qualifying user either.
+            failureMessage = GetFailureMessage(outlet, command.PinOverride);
 
             if (!string.IsNullOrEmpty(command.PinOverride) && outlet != null)
             {
@@ -59,7 +74,24 @@
         }
 
         throw new BadRequestException(PermissionErrorCodes.UserIsNotTenantUserForOutlet, 
-            $"This user is not a tenant user for the outlet");
+            string.IsNullOrWhiteSpace(errorMessage) ? failureMessage : errorMessage);
+    }
+
+    /// <summary>
+    /// Gives the default text for a known user who failed the check. A missing outlet comes first,
+    /// because the PIN override is not tried without one. The PIN text is the same whether the PIN
+    /// matched nobody or matched a user without the permission.
+    /// </summary>
+    private static string GetFailureMessage(PermissionOutlet? outlet, string? pinOverride)
+    {
+        if (outlet == null)
+        {
+            return NotLinkedToOutletMessage;
+        }
+
+        return string.IsNullOrEmpty(pinOverride)
+            ? MissingPermissionMessage
+            : PinOverrideFailedMessage;
     }
 
     /// <summary>
